In the unseal report, a record whose barcode matched no EGAIS reference product looks much like one whose product is genuinely not packed: the packed flag is false either way, and also when the reference leaves that flag unset. An empty name or missing capacity gives no reason either. Each record should say whether a product matched and, if one did, which of the name, packed flag and capacity the reference lacks. Capacity should count as missing only for packed products. Existing values must stay exactly as they are, so the form keeps working unchanged.

The record flattens an unseal event and an optional reference product into properties for the report form. When the product is null, the name becomes an empty string, the packed flag becomes false and the capacity becomes null. Those fallbacks are safe to display, but they discard the reason. The comment on Packed admits as much: false covers both a missing product and a product whose own Packed value is null. A real false makes a third case that looks the same.

Two inputs show the loss. With no product, EgaisProductName is empty and Packed is false. With a product that has a FullName but a null Packed, the name is filled in and Packed is again false, exactly as it would be for a product the reference marks as unpacked. Someone reading the report cannot tell that the second row needs its reference entry completed, while the first needs a product found for the barcode. EgaisProduct is public, so a caller could work this out, but every caller would have to repeat the same null checks.

I want the record to answer this itself, since it already decides the fallbacks. A single "matched" boolean is too coarse, because it misses the product that exists but is incomplete. Several values can be absent at once, so a flags enum fits: EgaisProductGaps has None, NotMatched, Name, Packed and Capacity, and a ProductGaps property computes it. I considered returning a ready-made message instead, but the form may want to filter or colour rows as well as show text, and an enum leaves the wording to the form.

NotMatched has to stand alone. If no product was found, reporting that the name, packed flag and capacity are also missing would be true but useless, and it would blur the two kinds of follow-up work. So the property returns NotMatched at once, and only a matched product goes through the individual checks.

Capacity needs the most care. A product that is not packed has no container size to speak of, so a missing capacity there is probably normal and should not be flagged. I therefore check it only when Packed is true. If the packed value is itself unset, the Packed gap is raised but not the Capacity gap, because nothing can yet be said about capacity. For a packed product I treat zero like null, since a container of zero size carries no information; the comparison Capacity > 0 is false for both, so one negated test covers them. A name made only of whitespace counts as missing too.

To tell an unset flag from a real false I add PackedState, a nullable boolean that passes the product's value through and is null when there is no product. Packed then becomes PackedState.GetValueOrDefault(), which gives the same answer as today in every case: false for no product, false for null, and the stored value otherwise. I keep Packed as a plain boolean because the form or its column bindings probably rely on that type. The constructor and the other event-backed properties need no change, so the form's existing construction of records and its reads of DocumentId, Barman and the status continue as before.

With the new lines, the record without a product gives ProductGaps of NotMatched and a null PackedState. The one with a name but no packed value gives Packed as its only gap. A named product marked packed with a null capacity gives Capacity, and the same product marked not packed gives None. A product with a blank name and an unset packed flag gives Name and Packed together.

Those cases are what a test should pin down, plus a zero capacity on a packed product and a check that Packed still returns false for both the null product and the null value. One thing still has to be checked outside this class: if the form's grid generates its columns from public properties, the two new ones would appear as extra columns. Showing the gaps to the user is then a matter for the form to bind ProductGaps where it wants them.

@@ -2,7 +2,8 @@
  * Wraps one EGAIS unseal event together with the EGAIS reference product matched by barcode, and
  * exposes their fields as flat read-only properties for the unseal report form. Most properties
  * read straight from the event. The name, packed flag and capacity come from the product and fall
- * back to empty, false or null when no product matched.
+ * back to empty, false or null when no product matched. ProductGaps tells whether a product matched
+ * and which of these values the reference lacks.
  */
 using System;
 using Brarovo.Data;
@@ -10,6 +11,21 @@
 
 namespace Brarovo.UI.Egais.Unseal
 {
+    /// <summary>
+    /// Сведения, которых не хватает в справочнике ЕГАИС для записи отчёта.
+    /// </summary>
+    [Flags]
+    public enum EgaisProductGaps
+    {
+        None = 0,
+        /// <summary>No product matched the barcode. Never combined with the other flags.</summary>
+        NotMatched = 1,
+        Name = 2,
+        Packed = 4,
+        /// <summary>Set only for a packed product.</summary>
+        Capacity = 8
+    }
+
     /// <summary>
     /// Запись для EgaisUnsealReportForm.
     /// </summary>
@@ -39,8 +55,13 @@
         public string EgaisProductName => EgaisProduct == null ? string.Empty : EgaisProduct.FullName;
         /// <summary>
         /// False both when no product matched and when the product's Packed value is null.
+        /// PackedState tells these cases from a real false.
         /// </summary>
-        public bool Packed => EgaisProduct != null && EgaisProduct.Packed.GetValueOrDefault();
+        public bool Packed => PackedState.GetValueOrDefault();
+        /// <summary>
+        /// The product's Packed value as it stands. Null when it is not set or no product matched.
+        /// </summary>
+        public bool? PackedState => EgaisProduct?.Packed;
         /// <summary>
         /// Null when no product matched.
         /// </summary>
@@ -65,5 +86,28 @@
         public bool MayRenew => EgaisUnsealEventStatus.MayRenew;
         public Group Group => EgaisUnsealEvent.Group;
         public bool Deleted => EgaisUnsealEvent.Deleted;
+
+        /// <summary>
+        /// What the EGAIS reference lacks for this record, so that a fallback value can be told
+        /// from a real one. Capacity is expected of packed products only.
+        /// </summary>
+        public EgaisProductGaps ProductGaps
+        {
+            get
+            {
+                if (EgaisProduct == null)
+                    return EgaisProductGaps.NotMatched;
+
+                var gaps = EgaisProductGaps.None;
+                if (string.IsNullOrWhiteSpace(EgaisProductName))
+                    gaps |= EgaisProductGaps.Name;
+                if (!PackedState.HasValue)
+                    gaps |= EgaisProductGaps.Packed;
+                // The comparison is false for null as well as for zero; both count as missing.
+                if (Packed && !(Capacity > 0))
+                    gaps |= EgaisProductGaps.Capacity;
+                return gaps;
+            }
+        }
     }
 }
